When the settings file is edited outside the open configuration window, Save refuses to overwrite it, which is correct. The user is told only "IOException", though, the same thing a locked or unwritable file shows. The specific "Settings changed; reopen configuration." text is thrown away. Save also stays enabled, so every retry reads the file, finds the same mismatch and fails the same way.

A detected outside edit should instead:
- say plainly that the settings changed and the window must be reopened;
- stop offering Save for the rest of the window's life.

Genuine write failures should keep their current report, and Save should stay retryable after them.

Today `Save` runs the conflict check inside `Task.Run`. It reads the file again and compares the bytes with `_baseline`. On a mismatch, including a file that appeared or vanished, it throws an `IOException` carrying "Settings changed; reopen configuration.". The catch then sets `Notice` to `L.F("ConfigError", error.GetType().Name)`, so the user sees only the type name. A sharing violation from `File.ReadAllBytes` or a failure inside `CaptureSession.AtomicJson` produces exactly the same report. The finally block then sets `SaveButton.IsEnabled = !ReadOnly`, re-enabling the button.

For a conflict, that is misleading. `_baseline` is readonly and set once in the constructor, so once the file differs from it, every later attempt in the same window fails identically. The button invites a retry that cannot succeed, and the message never points at the one thing that helps, which is reopening the window.

My fix is to stop using an exception for the conflict. The background lambda will return a bool: false when the snapshot no longer matches, true after `AtomicJson` writes. Back on the UI thread, a false result does three things:
- set a new private `_stale` flag;
- put the conflict text straight into `Notice`;
- return.

Real I/O errors still throw and still reach the catch, so their report and their retryability stay as they are. That separation is the point: a locked file may free up, but a stale snapshot never does.

I considered keeping the throw and special-casing the exception in the catch. Both outcomes are `IOException`, though, so the catch would have to match on the message text, which is fragile. A dedicated exception type would add a class just to carry one branch. The bool return keeps the decision where the comparison happens.

The `_stale` flag does two jobs. The finally block becomes `SaveButton.IsEnabled = !ReadOnly && !_stale`, so the button stays off after a conflict. The early guard in `Save` also returns on `_stale`. The usability tests raise the click event on the button directly, and a routed event raised that way probably bypasses `IsEnabled`, so the guard is what really stops a second pass. It also skips the `_blocked` callback and the re-read, because there is nothing left to decide.

The rest of the flow stays put. The conflict branch returns from inside the try, so the finally still clears `Saving` and re-enables `CloseButton`, and the Closing handler no longer cancels. `SavedSettings` stays null, so the main window's Closed handler adopts nothing, just as it does after today's failed save. The conflict text keeps the wording the exception carried, so nothing new needs a localization key. The comment above the comparison describes throwing, and the header comment does not mention what a mismatch does, so both need rewording.

An example. The window opens with the file's bytes as baseline. Another process then rewrites the file, and the user changes Delay from 5 to 10 and clicks Save.
- Today, `Notice` reads the ConfigError format filled with "IOException" and Save is enabled again. A second click reads the file again and gives the same result.
- Afterwards, `Notice` reads "Settings changed; reopen configuration.", Save is disabled, and a second raised click returns at the guard without touching the disk.

The same happens when the window opened with no file (null baseline) and one has since been created.

A test should cover both cases:
- Conflict case: write a settings file, open the window with a null reason and a never-blocking callback, and overwrite the file. Change Delay, raise the click and await `PendingSave`. Then assert the conflict text in `Notice`, a disabled `SaveButton`, a null `SavedSettings` and the outside content still on disk. Raising the click once more should leave everything unchanged.
- Plain write failure: should still report the exception type name and leave Save enabled.

@@ -3,7 +3,9 @@
  * and loaded values, builds the form, and turns the form read-only when a reason is given. Saving
  * applies the fields to a copy of the original settings and validates it. If nothing changed, the
  * window just closes. Otherwise the file is rewritten off the UI thread, but only if its bytes
- * still match the snapshot. While a save runs, both buttons are disabled and closing is refused;
+ * still match the snapshot; a mismatch is reported in Notice and turns Save off for good, since
+ * only reopening the window can pick up the new contents. While a save runs, both buttons are
+ * disabled and closing is refused;
  * the blocked callback can veto a save with a message shown in Notice.
  */
 using System.IO;
@@ -28,6 +30,11 @@
     /// Returns a message when saving must be refused right now, or null to allow it.
     /// </summary>
     private readonly Func<string?> _blocked;
+    /// <summary>
+    /// Set once Save finds the file no longer matches _baseline; every later attempt would fail
+    /// the same way, so Save stays off until the window is reopened.
+    /// </summary>
+    private bool _stale;
 
     /// <summary>
     /// A null reason makes this editable, and the callback never blocks a save.
@@ -88,7 +95,7 @@
     private async Task Save()
     {
         // Guards against a second click re-entering while a save is already running.
-        if (ReadOnly || Saving) return;
+        if (ReadOnly || Saving || _stale) return;
         string? activity = _blocked();
         if (activity != null) { Notice.Text = activity; return; }
         try
@@ -106,19 +113,26 @@
             // Identical serialized forms mean there is nothing to write.
             if (JsonSerializer.Serialize(cfg) == JsonSerializer.Serialize(_original)) { Close(); return; }
             Saving = true; SaveButton.IsEnabled = false; CloseButton.IsEnabled = false;
-            await Task.Run(() =>
+            bool written = await Task.Run(() =>
             {
                 byte[]? observed = File.Exists(_path) ? File.ReadAllBytes(_path) : null;
-                // Aborts if the file appeared, vanished, or changed content; for example, a null
-                // baseline with the file now present throws.
+                // Reports false if the file appeared, vanished, or changed content; for example, a
+                // null baseline with the file now present writes nothing.
                 if ((_baseline == null) != (observed == null) || _baseline != null && !_baseline.SequenceEqual(observed!))
-                    throw new IOException("Settings changed; reopen configuration.");
+                    return false;
                 CaptureSession.AtomicJson(_path, cfg);
+                return true;
             });
+            if (!written)
+            {
+                // The snapshot is out of date, so a retry cannot succeed; only reopening helps.
+                // Real I/O errors still throw into the catch and leave Save available.
+                _stale = true; Notice.Text = "Settings changed; reopen configuration."; return;
+            }
             // Saving is cleared before Close because the Closing handler cancels while it is true.
             SavedSettings = cfg; Saving = false; Close();
         }
         catch (Exception error) { Notice.Text = L.F("ConfigError", error.GetType().Name); }
-        finally { Saving = false; SaveButton.IsEnabled = !ReadOnly; CloseButton.IsEnabled = true; }
+        finally { Saving = false; SaveButton.IsEnabled = !ReadOnly && !_stale; CloseButton.IsEnabled = true; }
     }
 }
